The ODBC connection parameters take the connection timeout as text, so a value read from a settings file or a connection string can go straight in. The DSN type does not: passing any string for property id 1004 fails with an InvalidCastException. Let the DSN type be given as text too, either by the name of the TDSNType member in any letter case or by its number, ignoring surrounding spaces. Text that matches no member should raise an ArgumentException that lists the accepted names, and leave the current setting alone. Values that are not text must behave exactly as they do today.

SetProp treats its two ids differently. For 1002 it runs the value through Convert.ToInt32, so the string "30" and the integer 30 both end up as a timeout of 30. For 1004 it casts the boxed value directly to TDSNType, and a cast from object to an enum is an unboxing operation. It works only when the box holds that enum or its underlying integer type. A string is neither, so whoever configures a connection from text has to know about the enum and convert the value first, for one of the two settings and not for the other.

Take SetProp(1004, "1"). Today the cast throws InvalidCastException, whose message says nothing about which DSN types exist. With the new conversion, "1" is compared with the number of each TDSNType member and the matching member is stored. If no member has that number, the caller gets an ArgumentException that quotes the text and lists the names. A member name typed in lower case fails today in the same way as "1" and is accepted afterwards, because names are compared with StringComparison.OrdinalIgnoreCase. That also keeps the result independent of the current culture.

The obvious shortcut is to mirror the timeout and call Convert.ToInt32 here as well. That would cover "1" but not names, and names are what a person would rather write in a settings file. It would also change what happens for values that are not text: a boxed double, which is refused today, would be rounded and stored. I want the path for such values untouched, so only strings take the new route and everything else still reaches the same cast.

The other shortcut is to hand the text to Enum.Parse and be done. It is too generous for this setting. It accepts a number that belongs to no member, such as "99" on a small enum, and it accepts comma-separated names and combines them into one value. Either would put a meaningless DSN type into the parameters, and the mistake would surface much later, probably when a connection is opened. Walking the declared names and comparing both the name and its number avoids this. Enum.Parse is then only given names that came from the enum itself.

Some edges follow from that choice. Surrounding spaces are trimmed, so " 1 " works like "1". An empty or blank string matches nothing and raises the ArgumentException. A number has to be written plainly: "01" is not recognised, which I accept for a setting that is really a choice from a list. Null is not a string, so it goes to the cast and fails there as it does now. A boxed integer of the underlying type still goes through without a check against the members, since tightening that would change results for existing callers.

When the text is wrong, the exception leaves the conversion before anything is assigned to DSNType, so the earlier value survives. The one difference an existing caller could notice is the exception type for unusable text, ArgumentException where it was InvalidCastException. Code that catches the old type around a string argument is unlikely, but the documentation on SetProp should state the new one. The comment beside the 1004 case says the value must arrive as the enum or its integer type, which stops being true, and the header should mention that both settings can be text.

The local connection pool passes the DSN type on under id 1004 as a TDSNType value, not as text, so that kind of use keeps its direct cast. The stored field is still a plain TDSNType. Parameters filled from text therefore compare equal to parameters filled from the enum, which matters because the DSN type takes part in Equals.

A test should go through Enum.GetNames for TDSNType and check that each name, its lower-case form and its number as text all store the same member, once with spaces around it. It should also check that an unknown name and an empty string raise ArgumentException and leave DSNType unchanged, that "99" does the same provided no member has that number, and that the enum value itself is still stored as given. A boxed double should still raise InvalidCastException.

@@ -3,7 +3,8 @@
  * shared connection parameters. A nested singleton factory creates empty instances. Values arrive
  * through SetProp by numeric property id and are copied by AssignTo. They also take part in
  * Equals, so two parameter sets that differ only in timeout or DSN type compare unequal. Ids this
- * class does not handle fall through to the base class.
+ * class does not handle fall through to the base class. Both settings may also be given as text,
+ * the DSN type by its member name or its number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,7 +77,9 @@
     /// <summary>
     /// Returns true for the two ids handled here and the base result for any other id. Example:
     /// SetProp(1002, "30") stores 30, because Convert.ToInt32 accepts strings as well as numeric
-    /// types.
+    /// types. Id 1004 takes text as well, either a TDSNType member name in any letter case or the
+    /// member's number. Text that matches no member raises ArgumentException and leaves DSNType
+    /// as it was.
     /// </summary>
     public override bool SetProp(int Prop, [In][Variant] Object Value)
     {
@@ -88,9 +91,9 @@
           ConnectionTimeout = Convert.ToInt32(Value);
           break;
         case 1004:
-          // Unlike the timeout, Value is unboxed straight to TDSNType, so it must arrive as that
-          // enum or its underlying integer type.
-          DSNType = (TDSNType)(Value);
+          // Unlike the timeout, a value that is not text must arrive as TDSNType or its underlying
+          // integer type.
+          DSNType = ToDSNType(Value);
           break;
         default:
           Result = base.SetProp(Prop, Value);
@@ -99,6 +102,28 @@
       return Result;
     }
     
+    /// <summary>
+    /// Converts a property value to a DSN type. Text is matched against the declared members only,
+    /// so unknown numbers and comma-separated names are refused. Any other value is unboxed as is.
+    /// </summary>
+    private static TDSNType ToDSNType(object Value)
+    {
+      string Text = Value as string;
+      if (Text == null)
+        return (TDSNType)(Value);
+
+      Text = Text.Trim();
+      string[] Names = Enum.GetNames(typeof(TDSNType));
+      foreach (string Name in Names)
+      {
+        TDSNType Item = (TDSNType)(Enum.Parse(typeof(TDSNType), Name));
+        // The "D" format gives the member's number in decimal.
+        if (string.Equals(Name, Text, StringComparison.OrdinalIgnoreCase) || (Item.ToString("D") == Text))
+          return Item;
+      }
+      throw new ArgumentException("Unknown DSN type '" + Text + "'. Accepted names: " + string.Join(", ", Names) + ".");
+    }
+
     static TODBCConnectionParameters()
     {
       // Forces the pool unit's static initializer to run before this class is first used.
